The spot spawner places a pooled AI car at its spot whenever the player enters its radius and every gate condition holds. It never looks at whether the spot itself is free. An earlier spawned car may still be sitting there after the spawner re-arms, or the player may be parked on the spot. The new car then lands on top of it and the two overlap. Designers need an optional per-spawner clearance radius around the spot. While something occupies it, the spawn should wait and then happen once the spot frees up during the same visit.

Today the spawner works from one decision in Update. The squared distance from the spawner's own transform to the player is stored in dist. When that is under squaredMinDistThreshold, playerHere becomes true. Leaving the radius clears playerHere and fired. While the player is near, a long condition gates the call to spawnDspAISpot. That condition covers the lane name, the live AI count against gameManager.minNumberOfAICars, gameJustStarted, fired, the 15-unit minimum, firstSpawnDone, the pool size and the traffic toggle. If it holds, the car is spawned and fired is set, which ends spawning for that visit.

None of those conditions look at the spot. spawnDspAISpot takes the spot's x and z, keeps the car's own y, copies the spot's rotation and activates the car. Nothing stops that position from already being taken. A car spawned on an earlier visit may not have driven off yet, and the spawner re-arms the moment the player leaves and comes back. The player's own vehicle can also stand on the spot. The 15-unit check does not prevent this, because it measures from the spawner's transform and not from spot, and the two can be different objects. The result is two cars interpenetrating at spawn, which in a physics-driven game tends to launch one of them.

What I want is a clearance test on the spot. It should be optional and tunable per spawner, since spots differ in size and some level setups may rely on today's behaviour. I add a serialized spotClearRadius defaulting to 0, which disables the check. A zero default means every existing spawner behaves exactly as it does now until a designer sets a radius. A companion bool, checkPlayerAtSpot, decides whether the player counts as an occupant. It defaults to true because a car dropped onto the player is the worst case. It only matters once the radius is positive.

The test compares horizontal distance only. spawnDspAISpot deliberately keeps the car's current y and takes x and z from the spot, so a vertical gap between a car's pivot and the spot transform should not let a car count as "far". A full sqrMagnitude would push a car on slightly different ground over the threshold. I write a small static helper that sums dx² and dz², and compare the result with a squared radius computed once in Awake. This matches how the file already handles minDist and the 15-unit threshold. Awake clamps the radius with Mathf.Max(0f, …), so a negative value typed in the inspector behaves as disabled rather than producing a positive square that would turn the check on.

For occupants I walk gameManager.spawnedAICars, which spawnDspAISpot fills with the placed GameObjects. It is probably a List<GameObject>, given that Add(car) takes a GameObject. I skip null entries and cars that are not activeInHierarchy. An inactive car is not physically present, and pooled cars are deactivated rather than destroyed, so skipping them avoids false blocks from stale entries. I do not look at gameManager.AIcars, because those are the pooled, inactive cars and are never at the spot in a meaningful sense. The player is read from gameManager.playerTransform, which Update already requires to be non-null before it gets this far. I still test it inside IsSpotClear so the method stands on its own.

Where the test goes matters for the retry behaviour. I considered putting it inside spawnDspAISpot, but that method is void, and Update sets fired = true right after calling it. A blocked attempt would then burn the visit and nothing would spawn until the player left and came back. Changing the return type to bool is tempting, but the method is public and might be wired up elsewhere, so I leave its signature and body alone. Instead the gate in Update computes spotBlocked = !IsSpotClear() only once all the existing conditions hold. It calls spawnDspAISpot and sets fired only when the spot is clear. A blocked spot leaves fired false, so the very next frame tries again. The spawn happens as soon as the occupying car drives out of the radius, still within the same visit.

Evaluating the clearance only after the other conditions pass also keeps the per-frame cost low. The list walk happens only on frames where a spawn would otherwise happen right now. While blocked, that is every frame of the visit, but the list is bounded by minNumberOfAICars, because the gate already requires spawnedAICars.Count to be below it. So it is a handful of distance checks.

spotBlocked is a serialized field, like playerHere, dist and fired, which already serve as inspector readouts. A designer can watch a spawner hold back and see why. To keep it honest, it is cleared whenever the player leaves the radius and in ResetSpawner, alongside fired. A stale true does not linger after the spawner re-arms. The gameEnded branch only sets fired and returns, and I leave it unchanged. spotBlocked keeps its last value there, which is harmless because no spawn can happen anyway.

For tuning I add OnDrawGizmosSelected. When the spawner is selected and the radius is positive, it draws a wire sphere of spotClearRadius around spot. The sphere is red while spotBlocked is true and green otherwise. The sphere is a 3D shape while the test is horizontal, but on the ground plane its footprint is exactly the tested circle, and that is what a designer needs to see. It returns early when spot is null so the editor does not throw on a half-configured prefab.

The gate comment lists the conditions in prose, so I extend it to mention the clear spot. I also explain that a blocked spot leaves fired unset and the spawn is retried. The header comment's "only if every gate condition holds" stays true as written. The comment on the new fields says that 0 disables the check and that heights are ignored.

A worked example. Take spotClearRadius = 8, so squaredSpotClearRadius = 64. A live spawned car sits at an offset of (5, 0.4, 5) from the spot. Its horizontal squared distance is 25 + 25 = 50, which is under 64, so the spot is blocked. Today that spawner would call spawnDspAISpot and drop a second car at about 7.07 units' horizontal distance from the first. With the new lines it waits, fired stays false, and spotBlocked reads true. Once that car moves to (6, 0.4, 6), the sum is 36 + 36 = 72. That is not under 64, so the next frame spawns and sets fired as before.

With the default spotClearRadius of 0, the squared radius is 0. IsSpotClear returns true immediately, so the gate reduces to exactly today's condition followed by spawnDspAISpot and fired = true. The same holds for a negative radius after the clamp. A player standing 3 units from the spot with checkPlayerAtSpot on and a radius of 8 gives 9 < 64 and blocks. With checkPlayerAtSpot off, only AI cars count.

Direct callers of spawnDspAISpot bypass the clearance, since I deliberately leave that method as it is. The spawner list in GameManager most likely only calls ResetSpawner on each entry, which now also clears spotBlocked without any change on the caller's side. That still has to be checked. A test should pin these cases down. A radius of 0 must spawn regardless of occupants. An active spawned car inside the radius must prevent spawning without setting fired. An inactive or null entry inside the radius must not block. The spawn must happen on the first frame after the occupant leaves the radius. The player must block only when checkPlayerAtSpot is set. A car that differs from the spot only in height must still count as occupying it.

@@ -24,6 +24,13 @@
     private float squaredMinDistThreshold;
     private float squaredSpawnDistanceThreshold;
     [SerializeField] private bool fired;
+    // Horizontal radius around the spot that must be free of live AI cars (and, when
+    // checkPlayerAtSpot is set, of the player) before a car is placed there. 0 disables the check.
+    [SerializeField] private float spotClearRadius = 0f;
+    [SerializeField] private bool checkPlayerAtSpot = true;
+    // Inspector readout: true while a spawn is being held back because the spot is occupied.
+    [SerializeField] private bool spotBlocked;
+    private float squaredSpotClearRadius;
     public VehicleAI vehicleAI;
 
     void Awake()
@@ -32,6 +39,9 @@
         // The player must be farther than 15 units from the spawner, so the car is not placed on
         // top of them; compared as a squared distance of 225.
         squaredSpawnDistanceThreshold = 15f * 15f;
+        // A negative radius behaves like 0, which turns the clearance check off.
+        float clearRadius = Mathf.Max(0f, spotClearRadius);
+        squaredSpotClearRadius = clearRadius * clearRadius;
     }
 
     void Start()
@@ -42,6 +52,7 @@
     public void ResetSpawner()
     {
         fired = false;
+        spotBlocked = false;
     }
 
     void Update()
@@ -70,6 +81,7 @@
                 if (playerHere)
                 {
                     playerHere = false;
+                    spotBlocked = false;
                     
                     if (fired)
                     {
@@ -82,15 +94,63 @@
             {
                 // Spawns only when the pool has cars, the live AI count is below
                 // gameManager.minNumberOfAICars, the first spawn is done, the game has not just
-                // started, traffic is toggled on, and the player is between 15 and minDist units
-                // away.
+                // started, traffic is toggled on, the player is between 15 and minDist units
+                // away, and the spot is clear. A blocked spot leaves fired unset, so the spawn is
+                // retried on a later frame of the same visit once the spot frees up.
                 if (myLaneName != "" && gameManager.spawnedAICars.Count < gameManager.minNumberOfAICars && !gameManager.gameJustStarted && !fired && dist > squaredSpawnDistanceThreshold && gameManager.firstSpawnDone && gameManager.AIcars.Count > 0 && gameManager.trafficToggle.isOn)
                 {
-                    spawnDspAISpot();
-                    fired = true;
+                    spotBlocked = !IsSpotClear();
+                    if (!spotBlocked)
+                    {
+                        spawnDspAISpot();
+                        fired = true;
+                    }
                 }
             }
         }
+    }
+
+    // Returns false when a live AI car or, if checkPlayerAtSpot is set, the player stands within
+    // spotClearRadius of the spot. Heights are ignored because spawned cars keep their own y.
+    private bool IsSpotClear()
+    {
+        if (squaredSpotClearRadius <= 0f)
+        {
+            return true;
+        }
+
+        Vector3 spotPos = spot.position;
+
+        if (checkPlayerAtSpot && gameManager.playerTransform != null)
+        {
+            if (HorizontalSqrDistance(spotPos, gameManager.playerTransform.position) < squaredSpotClearRadius)
+            {
+                return false;
+            }
+        }
+
+        for (int i = 0; i < gameManager.spawnedAICars.Count; i++)
+        {
+            GameObject other = gameManager.spawnedAICars[i];
+            if (other == null || !other.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (HorizontalSqrDistance(spotPos, other.transform.position) < squaredSpotClearRadius)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static float HorizontalSqrDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return dx * dx + dz * dz;
     }
 
     public void spawnDspAISpot()
@@ -154,4 +214,16 @@
         
         Debug.Log("DSP spawning " + car.name + " seated on " + gameObject.name);
     }
+
+    // Shows the clearance radius around the spot: red while a spawn is held back, green otherwise.
+    private void OnDrawGizmosSelected()
+    {
+        if (spot == null || spotClearRadius <= 0f)
+        {
+            return;
+        }
+
+        Gizmos.color = spotBlocked ? Color.red : Color.green;
+        Gizmos.DrawWireSphere(spot.position, spotClearRadius);
+    }
 }
